People who may only upload pending versions to a data room get exactly the same save buttons as people with the direct upload right. Nothing on the ribbon warns them that their version goes in as pending, so they can easily take it for final. The home and tab save buttons should say so in their hover help for those users only, and keep any help text they already have.

For the room whose DataID equals ApplicationID, AllowUploadSupportingDocuments first holds the direct right. If that is missing, the same variable is overwritten with the pending route: DRL.PendingDocuments plus the AllowUploadDocumentVersionsPending permission. After that the two cases cannot be told apart. The later branch that shows btnTabSave, btnCompareMaster and btnSave only sees true, so it has no means of telling the user which kind of upload applies.

I want to keep that distinction without touching the decision itself. A second local, LacksDirectUpload, starts as false and is set from the direct check just before the pending fallback runs. It is assigned for every matching room, so if two entries shared a DataID, the last one would settle both variables together. It does not itself mean pending, because a user with neither right also sets it. It is only read inside the branch where uploading is allowed, and there a missing direct right means the pending route was taken. If no room matches, it stays false and no note appears.

I choose the SuperTip over the label because a longer label would widen the buttons, and the display values probably govern the label texts anyway. Assigning a fixed tip would discard whatever help the buttons already carry, and the method runs again and again as documents change, so plain appending would pile up copies. A small helper therefore strips the note from the current tip and adds it back only when needed. That also clears it when the user moves from a pending-only document to one with the direct right. When the save buttons are hidden the tip is left alone, since this branch refreshes it right after making them visible.

Take a room with PendingDocuments true and a user holding only AllowUploadDocumentVersionsPending. Today the upload flag ends as true and the save buttons appear with their tips unchanged. With the new code, a tip of "Saves the document." becomes "Saves the document. Your version is uploaded as pending." If the same user then opens a document in a room that grants AllowUploadSupportingDocuments, the flag is again true, but the tip returns to "Saves the document." An empty tip becomes just the note, without a leading space.

Tests should pin the helper down: empty and null tips, an existing tip, a second application that leaves one copy, and removal. A check of the method should cover the direct right, the pending route and neither right, with button visibility the same as now in all three. One thing still has to be checked in Word: ThisAddIn starts this method on its own thread, and I set SuperTip directly instead of through an officeGlobals helper. The ribbon probably marshals that call, as property changes on its controls normally lead to an invalidate, but it deserves a run on that path.

@@ -31,6 +31,24 @@
 {
     public partial class wordRibbon
     {
+        // Shown in the hover help of the save buttons when the user can only upload pending
+        // versions.
+        private const string PendingUploadNote = "Your version is uploaded as pending.";
+
+        /// <summary>
+        /// Returns superTip with PendingUploadNote at its end when pending is true, and without
+        /// the note otherwise. Repeated calls never add the note twice.
+        /// </summary>
+        private static string ApplyPendingUploadNote(string superTip, bool pending)
+        {
+            string tip = (superTip ?? "").Replace(PendingUploadNote, "").TrimEnd();
+
+            if (!pending)
+                return tip;
+
+            return (tip + " " + PendingUploadNote).TrimStart();
+        }
+
         /// <summary>
         /// extractedEWSID is parsed as an integer (0 when not numeric), and only the part of
         /// extractedAdmincoGuid before the first ':' is compared. ExtractedSignedStatus is only
@@ -197,6 +215,9 @@
                         int ApplicationID = AppGlobals.officeGlobals.GetApplicationID(extractedEWSID.ToIntOrNullToDefault(0));
 
                         bool AllowUploadSupportingDocuments = false;
+                        // Only meaningful when uploading is allowed: true then means that the
+                        // right comes from the pending-versions permission.
+                        bool LacksDirectUpload = false;
 
 
 
@@ -253,6 +274,7 @@
 
 
                                         AllowUploadSupportingDocuments = ((string[])DRL.UserPermisions).Contains("AllowUploadSupportingDocuments");
+                                        LacksDirectUpload = !AllowUploadSupportingDocuments;
                                         if (!AllowUploadSupportingDocuments)
                                         {
                                             // Without the direct upload right, uploading is still
@@ -295,6 +317,12 @@
                             AppGlobals.officeGlobals.SetVisible(btnTabSave, true);
                             AppGlobals.officeGlobals.SetVisible(btnCompareMaster, true);
                             AppGlobals.officeGlobals.SetVisible(btnSave, true);
+
+                            // The tips are refreshed each time, so the note disappears again for a
+                            // document that the user may upload directly.
+                            btnTabSave.SuperTip = ApplyPendingUploadNote(btnTabSave.SuperTip, LacksDirectUpload);
+                            btnSave.SuperTip = ApplyPendingUploadNote(btnSave.SuperTip, LacksDirectUpload);
+
                             AppGlobals.officeGlobals.SetVisible(btnSubmit, false);
                             AppGlobals.officeGlobals.SetVisible(ddlSubmit, false);
 
